The OTP wait in the account tests is unreliable after a resend. The helper is meant to wait until a fresh code exists and the open OTP container holds that request's record id, because a code checked against the wrong record is refused. Today any non-null record id satisfies it, including the one left from the first request. The resend test can therefore type the new code before the new record arrives. The wait should only finish once the record id has changed as well. The refusal cases should also confirm that no record is opened when no code request went through.

UntilCode is the helper every newer-login test uses to learn the one-time code. It reads the private otpRecordID of the OTPContainer by reflection. It waits until the SMS log holds a code for the mobile that differs from the previous code passed in, and until that record field is non-null. The doc comment says the record id must "reach the open OTP container", because a code verified before that is refused.

That condition holds for the first request, where the record starts out null. It does not hold after a resend. In NewResendWaitsThirtySecondsAndOnlyTheNewCodeCounts the first UntilCode call already leaves a non-null record in Canvas/OTPController. After the resend tap, the second call UntilCode(Ravi, first) only really waits for the SMS log, because the record half is satisfied by the old id from the start. The server probably writes the SMS before its answer carries the new record id back to the container. That leaves a window in which the test types Code(Ravi) while the container still points at the first record. If the game checks the typed code against that record, the refusal the test expects for the old code could just as well hit the new code, and the final UntilScene("LobiScene") times out. The helper does not do what its own comment promises, so this is a bug in the test logic, not in the game.

The fix is for the resend wait to demand a different record as well as a different code. The helper cannot take a snapshot of the record itself, because by the time it runs, the resend tap has already happened. The caller therefore takes the snapshot before tapping Resend and passes it in. I will move the reflection read into a small static helper that returns the container's record, or null. UntilCode then gains a trailing optional parameter for the earlier record. Its condition becomes: the record is non-null and not equal to the earlier record, compared with object Equals so boxed values compare by value. With the default null, a non-null record always differs, so the existing calls behave as before. That includes NewLogIn's call, the de-activated-account case, and PlaceholderAccountRegistersAVerifiedMobile, which passes the container positionally.

Another option would be to keep comparing codes only and add a fixed wait after the resend. That just moves the race around. Comparing the record is what the comment already claims the helper does.

Take the resend case as an example. Say the first request leaves record A and code 111111, and the resend produces 222222 but has not yet delivered record B. Today the condition is "222222 != 111111 and A != null", which is true at once, and the test types against A. With the change the condition is "222222 != 111111 and A is not null and A differs from A", which is false. It turns true only once B arrives. On the first login, with record null and then A, the old and new conditions agree.

The same helper lets two existing checks say more. In PlaceholderAccountRegistersAVerifiedMobile, the comment explains that Verify stays non-interactable because no code request has gone through. Asserting that the registration panel's own OTPContainer still has a null record pins that down directly. In NewLoginRefusesABadMobileNoPasswordAWrongPasswordAndAWrongCode, the de-activated account gets no texted code. Asserting that Canvas/OTPController has no record either shows that the refusal stopped before any OTP request. That object exists in the login scene, since UntilCode already reads it there. Both checks only add assertions. Nothing is loosened.

Edge cases are few. If otpRecordID were a value type, the existing non-null check would already have been meaningless. So it is probably a reference or nullable type, and Equals against null or a boxed value is safe. Find is already used by the static Show helper, so a static Record helper can call it too.

The resend test is what should pin this down. It now records the first record before the countdown and passes it to the second UntilCode. The old code is therefore refused against the new record, and the new code then leads to LobiScene.

@@ -34,17 +34,26 @@
         Do("wait 0.04");
     }
 
-    /// <summary>Waits for a new code in the SMS log and for its record id to reach the open OTP container
-    /// (a code verified before that is refused); returns the code.</summary>
-    string UntilCode(string mobile, string previous = null, string container = "Canvas/OTPController")
-    {
-        // otpRecordID is private, so it is read by reflection. It must be non-null before a code
-        // is typed, because a code verified earlier is refused.
-        var record = typeof(OTPContainer).GetField("otpRecordID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    /// <summary>Waits for a new code in the SMS log and for a new record id to reach the open OTP container
+    /// (a code verified before that is refused); returns the code. After a resend, pass the earlier code
+    /// and the earlier record id, so that neither the old code nor the old record is taken for the new one.</summary>
+    string UntilCode(string mobile, string previous = null, string container = "Canvas/OTPController", object previousRecord = null)
+    {
         // The check c != previous makes a resend wait for a code different from the earlier one.
         // Passing null accepts the first code found for that mobile.
-        Until(() => Code(mobile) is string c && c != previous && record.GetValue(Find(container).GetComponent<OTPContainer>()) != null, "the code for " + mobile);
+        // The record id must be non-null before a code is typed, and after a resend it must also
+        // differ from previousRecord: the SMS log can hold the new code before the server's answer
+        // brings the new record id, and a code typed against the old record is refused.
+        Until(() => Code(mobile) is string c && c != previous && Record(container) is object r && !Equals(r, previousRecord), "the code for " + mobile);
         return Code(mobile);
+    }
+
+    /// <summary>The record id held by an OTP container, or null before any code request has gone through.</summary>
+    static object Record(string container = "Canvas/OTPController")
+    {
+        // otpRecordID is private, so it is read by reflection.
+        var field = typeof(OTPContainer).GetField("otpRecordID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return field.GetValue(Find(container).GetComponent<OTPContainer>());
     }
 
     /// <summary>The newer lobby without the login (the kept managers of LoginScene stay).</summary>
@@ -200,13 +209,17 @@
         Open();
         Do("wait 0.04", "type Canvas/LoginScreen/Mobile " + Ravi, "type Canvas/LoginScreen/Password ravi123", "tap Canvas/LoginScreen/Login");
         string first = UntilCode(Ravi), panel = "Canvas/OTPController/UserOPTPanel/";
+        // The first request's record is kept so the resend can wait for a different one.
+        var firstRecord = Record();
         Assert.Equal("Request new OTP in 30 Sec.", Text(panel + "Timer"));
         // After 29 of the 30 seconds, Resend still refuses taps. Up to 3 more seconds are allowed
         // for the timer text to empty.
         Assert.Contains("not interactable", Do("wait 29", "tap " + panel + "Resend"));
         Until(() => Text(panel + "Timer") == "", "the end of the countdown", 3);
         Do("tap " + panel + "Resend");
-        UntilCode(Ravi, first);
+        // Both the code and the record id must be new before anything is typed; the old record
+        // alone would let the wait end as soon as the new code reaches the SMS log.
+        UntilCode(Ravi, first, previousRecord: firstRecord);
         // Once a new code is issued, the first code is refused even though it was valid before.
         Do("type " + panel + "UserPanel " + first, "tap " + panel + "Verify");
         Until(() => Popup != null, "the refusal");
@@ -227,9 +240,10 @@
         Do("type " + panel + "MobileNumber 9123456780", "tap " + panel + "Send");
         Until(() => Popup != null, "the taken-number popup");
         Assert.Equal("This mobile number is already registered.", Popup);
-        // After the refused number, Verify stays non-interactable, because no code request has
-        // gone through.
+        // After the refused number, Verify stays non-interactable and the panel's container holds
+        // no record, because no code request has gone through.
         Assert.Contains("not interactable", Do("tap PopUpController/PopUp/OK", "tap " + otp + "Verify"));
+        Assert.Null(Record("MobileRegisterManager/VerificationPanel/OTPContainer"));
         Do("type " + panel + "MobileNumber 9000000002", "tap " + panel + "Send");
         // The registration panel has its own OTPContainer, so that container's record id is the
         // one waited for.
@@ -441,8 +455,9 @@
         Do("tap PopUpController/PopUp/OK", "type Canvas/LoginScreen/Password ravi123", "tap Canvas/LoginScreen/Login");
         Until(() => Popup != null, "the de-activated account");
         Assert.Equal("Your account is de-activated. Please contact with admin.", Popup);
-        // No code is texted for a de-activated account.
+        // No code is texted for a de-activated account, and the OTP container gets no record.
         Assert.Null(Code(Ravi));
+        Assert.Null(Record());
         Server.Backend.Players[0].blockinfo = 1;
         Do("tap PopUpController/PopUp/OK", "tap Canvas/LoginScreen/Login");
         UntilCode(Ravi);
